The `set OBJECT FIELD VALUE` command mishandles many fields. Text fields get the value re-parsed, so `007` becomes "7" and `true` becomes "True". Enum fields and fields holding a component (a Text, a screen script) cannot be set at all. A bad value throws out of the command loop and ends the whole player. `set` should store what was typed, as the field's type calls for, and report a value it cannot use.

Today the `set` case finds the first component with a public field of the given name. It passes the typed text through `ParseArgument` and hands the result to `Convert.ChangeType` with the field's type. `ParseArgument` was written for `send`, where there is no declared type to go by. It guesses: an int, then a bool, then a float, then an object found by that name, and the raw string only last. For a typed field that guessing loses information. It also produces values `Convert.ChangeType` cannot turn into anything but primitives.

Some examples show this. Take `set TitleVC nickname 007` on a string field. `ParseArgument` returns the int 7 and `ChangeType` gives "7". The same happens to `true`, which comes back as "True", and to `1.50`, which comes back as "1.5". On an enum field, a name such as `Fast` stays a string, and `ChangeType` from string to an enum throws `InvalidCastException`. A number becomes an int and fails the same way. A field typed as a component gets the GameObject that `FindObject` returned, and `ChangeType` throws because GameObject is not that type. None of these throws is caught. `Execute` runs directly in the loop in `Main`, so the player stops.

The field's type is known, so the conversion should follow it. I want a small helper that takes the field type and the raw text. Strings are kept exactly as typed. Enums go through `Enum.Parse`, which takes both member names and numbers. For component types, it looks up the named object with `FindObject` and takes the first of its components that is an instance of the field type. I use `GetComponents<Component>()` for that lookup, as the `set` case already does. If there is no such object or component, it throws `ArgumentException` naming the type. Every other type keeps today's path, `Convert.ChangeType(ParseArgument(text), ...)`. That way ints, floats, bools and GameObject fields behave exactly as before. For example, `1.5` into an int field still rounds the way it does now. I prefer this to making `ParseArgument` type-aware, because `send` relies on its guessing and should not change.

A value that cannot be converted should not end the session. I wrap only the conversion in a try block. On failure it prints "cannot set FIELD to VALUE: " with the exception's message and breaks out of the case. The `SetValue` call stays outside the try block, so a real fault in setting the field still surfaces. Catching broadly here is deliberate, because `Enum.Parse`, `Convert.ChangeType` and the component lookup throw several different exception types. The usage message for a missing field or a missing value is unchanged.

A test should check the following. `set` on a string field with `007` leaves "007". An enum field accepts both a member name and its number. A Text field set to the path of an object holding a Text gets that Text. An unknown enum name prints the "cannot set" line and the player keeps taking commands. An int field given `3` still gets 3.

@@ -346,7 +346,17 @@
                 else
                 {
                     System.Reflection.FieldInfo field = holder.GetType().GetField(assignment[0]);
-                    field.SetValue(holder, Convert.ChangeType(ParseArgument(assignment[1]), field.FieldType, CultureInfo.InvariantCulture));
+                    object value;
+                    try
+                    {
+                        value = FieldValue(field.FieldType, assignment[1]);
+                    }
+                    catch (Exception e)
+                    {
+                        output.WriteLine("cannot set " + assignment[0] + " to " + assignment[1] + ": " + e.Message);
+                        break;
+                    }
+                    field.SetValue(holder, value);
                 }
                 break;
             case "tap":
@@ -418,6 +428,31 @@
         return (object)FindObject(text) ?? text;
     }
 
+    /// <summary>The value a typed text stands for in a field of the given type: a string stays as typed, an enum goes by
+    /// name or number, a component is taken from the named object; other types as for a message argument.</summary>
+    static object FieldValue(Type type, string text)
+    {
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject found = FindObject(text);
+            Component component = found == null ? null : found.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (component == null)
+            {
+                throw new ArgumentException("no " + type.Name + " at " + text);
+            }
+            return component;
+        }
+        return Convert.ChangeType(ParseArgument(text), type, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Prints the texts under an object (or the active scene's), or whether an object without text is shown, and
     /// any open message box.</summary>
     void Show(GameObject target)
